When the list's combined query fails to parse at execution time, the error gives only a message with a line and column. That position refers to a query text the list assembles itself, so the user cannot look it up. The error should also include the assembled query whenever it is available, so that the faulty condition can be found. The existing message and position should stay first.

`Select` gets its query text from `CollectQueryAndParameters` and builds a `QueryLanguageStatement` from it. If an `AbstractSyntaxException` is raised on the way, the handler reports either `FriendlyMessge` or `Message`, followed by `Ln` and `Col`. Those coordinates point into `queryAsString`, which is probably the list query merged with filter and other conditions. Whoever reads the error has most likely never seen that text, so the position is of little use. The handler cannot show the text either, because `queryAsString` is declared inside the try block and is out of scope in the catch.

I move the declaration in front of the try block, initialise it to null, and let the syntax error handler append the text after a blank line. I considered showing only the offending line, perhaps with a marker under the column. That would depend on whether `LineNumber` and `LineIndex` start at zero or one, which I would have to check first, and a wrong guess would point at the wrong place. The complete text is correct under either convention, and the reader can copy it into a query editor. I also prefer it to `lastExecutedQuery`, which probably still describes an earlier run when parsing fails.

Take a `queryAsString` with the three lines `From I In Project`, `Where I.Name = = 5` and `Select I`, and an exception with an empty `FriendlyMessge`, the `Message` "Unexpected token", line 2 and column 16. Today both `ExecutionError` and `OnErrorOccured` receive "Unexpected token", a line break and "Ln 2 Col 16". With the change they receive the same two lines, then an empty line, then the three query lines. If `FriendlyMessge` is filled, it still takes precedence over `Message`.

The exception can also come from `CollectQueryAndParameters` itself, before any text has been handed back. In that case `queryAsString` is still null, the check with `String.IsNullOrEmpty` skips the addition, and the message is exactly what it is today. The initial null is also what the compiler needs, since the catch block may otherwise read an unassigned local. The handler now builds the message once and passes the same string to `ExecutionError` and `OnErrorOccured`, so the two cannot drift apart. The general `catch (Exception ex)` stays as it is, because its failures carry no line and column to look up.

Anything that shows `ExecutionError` or listens to the error notification gets a longer, multi-line text in this case. The start of the text is unchanged, but a consumer that compares the whole string would notice, and the display area should be checked with a long query. A test should pin three cases: a combined query that fails to parse yields message, position, blank line and query text; a syntax error raised before the text exists yields only message and position; and both outputs carry the same string.

@@ -150,10 +150,12 @@
                 this.CancelQueryExecution();
                 this.queryCancellationTokenSource = new CancellationTokenSource();
 
+                // Declared outside the try block so that the syntax error handler below can show
+                // the combined query text together with the reported position.
+                String queryAsString = null;
                 try
                 {
                     List<QueryParameter> queryParameters;
-                    String queryAsString;
                     this.CollectQueryAndParameters(out queryAsString, out queryParameters);
 
                     var statement = new QueryLanguageStatement(queryAsString);
@@ -333,16 +335,19 @@
                 }
                 catch (AbstractSyntaxException ex)
                 {
-                    if (String.IsNullOrEmpty(ex.FriendlyMessge))
-                    {
-                        this.ExecutionError = $"{ex.Message}\nLn {ex.LineNumber} Col {ex.LineIndex}";
-                        this.OnErrorOccured($"{ex.Message}\nLn {ex.LineNumber} Col {ex.LineIndex}");
-                    }
-                    else
-                    {
-                        this.ExecutionError = $"{ex.FriendlyMessge}\nLn {ex.LineNumber} Col {ex.LineIndex}";
-                        this.OnErrorOccured($"{ex.FriendlyMessge}\nLn {ex.LineNumber} Col {ex.LineIndex}");
-                    }
+                    var reason = String.IsNullOrEmpty(ex.FriendlyMessge) ? ex.Message : ex.FriendlyMessge;
+                    var message = $"{reason}\nLn {ex.LineNumber} Col {ex.LineIndex}";
+
+                    // Line and column refer to the combined query, which the user never typed in
+                    // this form, so its text is appended. It is still null when collecting the
+                    // query failed; the message then consists of reason and position only.
+                    if (!String.IsNullOrEmpty(queryAsString))
+                    {
+                        message = $"{message}\n\n{queryAsString}";
+                    }
+
+                    this.ExecutionError = message;
+                    this.OnErrorOccured(message);
                 }
                 catch (Exception ex)
                 {
